When reading a one-wire record from a stream fails, the record is only marked as failed as a whole. Nobody can tell whether the address had already been read properly and only the data blob was bad, or whether nothing usable arrived. For diagnostics that matters: a good address still says which device sent the broken record. A record should be able to say which of its fields hold values taken from the stream, and at which field the latest read stopped. A field assigned by a caller must not count as read. Stream layout, status, exceptions and equality stay as they are.

ParseBinaryStream reads two things in a fixed order: first the address, then the data blob, each through Globals.UnPack straight into the backing field. When both succeed it sets Parsed to Complete. When either throws, it sets Parsed to Failed and rethrows. The existing comment says as much: a failure on either marks the record Failed.

That single status is where information is lost. There are two quite different failures here. In one, the address never arrives, and the record is worthless. In the other, the address arrives intact and only the blob is broken, so we still know which device the record is about. After the catch block both look identical from outside: Parsed is Failed and an exception is on its way up.

A caller can't recover the difference by looking at the values either. Because the fields are passed as out arguments directly, what Address and Data hold after a failure depends on how far UnPack got and on what the instance held before. An address that looks plausible may be left over from construction or from an earlier read. Only the method doing the reading knows for certain which step completed, so that is where the knowledge has to be captured.

This is worth having because the records travel in groups: ReadAllOwire_Response is built around a TArray of OWireData. I expect the array to read its elements one after another from the same reader, so a bad blob in one element probably ends the whole response. Knowing that the element in question had a valid address narrows a bus problem to one device instead of the whole bus.

I want two answers from the record. The first is which fields currently hold stream values, which I call ReadFields. The second is which field the latest read stopped at, FailedField. Both can use one small flags enum, RecordFields, with None, Address, Data and All. I nest it inside OWireData since it describes this record's layout and nothing else. A HasRead method covers the common question of whether one or more given fields were read, so callers needn't write the mask test themselves.

The obvious alternative is to widen ParsedStatus with something like a partial state. I decide against it: that type is shared well beyond this record, and other code probably branches on Complete and Failed. A new value there would turn a Failed into something those branches don't expect. Another alternative is to wrap the exception in one that names the field, but that changes the exception type callers catch today. Keeping the detail on the record leaves both the status and the rethrow alone.

I also consider swallowing a blob failure when the address is good. That would be wrong. Once the blob fails, the reader's position is no longer trustworthy, and whatever is read next from that stream would be misaligned. The caller must still get the exception; it just gets more to go on when it handles it.

In the read itself, a local named current starts at Address and moves to Data once the address is in. Each successful UnPack adds its flag to the read set, and the catch block stores current as the failed field before setting Parsed to Failed. Tracking the step this way means one catch block is still enough. Both pieces of state are cleared before the try block, because an instance may be read into twice and a second read must not report anything left by the first.

Take a stream that holds a complete address and then ends. Today the first UnPack succeeds, the second presumably throws at the end of the stream, and the caller sees Parsed as Failed and nothing more. With the new behaviour the same input still gives Failed and the same exception, but ReadFields is Address, FailedField is Data, and HasRead(RecordFields.Address) returns true. Take an empty stream instead: today the outcome is again Failed. Now ReadFields is None and FailedField is Address, so the two cases can be told apart. A full record gives Complete, ReadFields equal to All and FailedField equal to None.

The setters need care. ReadFields promises that the listed fields hold values from the stream, and that stops being true as soon as somebody assigns Address or Data. So each setter clears its own flag. If a complete record has its Address replaced, ReadFields drops from All to Data. FailedField is different in kind, since it reports what happened during the latest read, and assigning a replacement value doesn't alter that. I leave it alone in the setters and say so in its documentation. One limit remains: if the TU64 or TBlob object itself can be changed in place through the getter, the setter never runs and the flag stays. I accept that and describe the flags in terms of assignment.

Equality is the other place where new state could leak in. Equals compares the address and the data, and a record built by hand should still equal one with the same contents that came off the wire. I don't include the read state, and I put a short comment in Equals so that nobody later takes the omission for an oversight.

A record that has never been read reports None for both properties, whichever constructor makes it, because the field initialisers run in each case. That leaves FailedField as None in two situations, no read and a clean read, and Parsed or ReadFields separates them. HasRead with None returns true, since no field is asked for; that follows from the mask test and I document it instead of making it an error.

One thing to check before merging is whether anything walks the public properties of types marked with the Data attribute to derive a wire layout or a display. The two explicit UnPack calls suggest the layout is written by hand, so I think the extra get-only properties are harmless, but a display that lists every property might show them. That would be acceptable, though it should be known.

Tests should pin down the three reads above: empty stream, address only, and full record, each checking Parsed, ReadFields and FailedField, and that the exception still reaches the caller in the two failing cases. A reuse test should read a full record and then an empty stream into the same instance and expect ReadFields to be None afterwards. Two more belong with them: assigning Address after a full read leaves only Data flagged, and a record read from a stream still equals one constructed from the same address and blob.

@@ -16,6 +16,17 @@
         private TU64 _address;
 
         private TBlob _data;
+
+        /// <summary>
+        /// Fields whose present value was taken from a stream. Kept apart from Parsed, which only
+        /// covers the record as a whole.
+        /// </summary>
+        private RecordFields _readFields = RecordFields.None;
+
+        /// <summary>
+        /// Field at which the latest read stopped, None if it did not stop early.
+        /// </summary>
+        private RecordFields _failedField = RecordFields.None;
         #endregion
 
         #region const
@@ -24,6 +35,34 @@
         /// rather than reading the constant.
         /// </summary>
         public const ushort TypeId = 0xFE02;
+        #endregion
+        #region Types
+        /// <summary>
+        /// Names the fields of the record, in the order in which they are read from the stream.
+        /// </summary>
+        [Flags]
+        public enum RecordFields
+        {
+            /// <summary>
+            /// No field.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The address of the one-wire device.
+            /// </summary>
+            Address = 1,
+
+            /// <summary>
+            /// The data blob that follows the address.
+            /// </summary>
+            Data = 2,
+
+            /// <summary>
+            /// Every field of the record.
+            /// </summary>
+            All = Address | Data
+        }
         #endregion
         #region Default Constructor
         public OWireData()
@@ -63,6 +102,9 @@
             set
             {
                 this._address = value;
+
+                // The value now comes from the caller and no longer from a stream.
+                this._readFields &= ~RecordFields.Address;
             }
         }
 
@@ -80,8 +122,53 @@
             set
             {
                 this._data = value;
-            }
-        }
+
+                // The value now comes from the caller and no longer from a stream.
+                this._readFields &= ~RecordFields.Data;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the fields whose present value was taken from the stream by the latest
+        ///     ParseBinaryStream. After a failed read this tells which fields can still be used.
+        /// </summary>
+        /// <value>
+        ///     None for a record that was never read. A field leaves the set when a value is
+        ///     assigned to it through its property.
+        /// </value>
+        public RecordFields ReadFields
+        {
+            get
+            {
+                return this._readFields;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the field at which the latest ParseBinaryStream stopped.
+        /// </summary>
+        /// <value>
+        ///     None if the latest read succeeded or the record was never read. Assigning a value
+        ///     to the field afterwards does not change this.
+        /// </value>
+        public RecordFields FailedField
+        {
+            get
+            {
+                return this._failedField;
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether all the given fields hold values taken from the stream.
+        /// </summary>
+        /// <param name="fields"> The fields to check, None is always satisfied </param>
+        /// <returns> True if every given field is part of ReadFields </returns>
+        public bool HasRead(RecordFields fields)
+        {
+            return (this._readFields & fields) == fields;
+        }
+
         public override ushort Type_Id
         {
             get { return TypeId; }
@@ -108,6 +195,8 @@
             if (obj.GetType() != typeof(OWireData))
                 return base.Equals(obj);
             OWireData o = (OWireData)obj;
+            // ReadFields and FailedField are left out on purpose: a record built by hand equals
+            // one with the same contents that was read from a stream.
             if (!this._address.Equals(o._address))
                 return false;
             if (!this._data.Equals(o._data))
@@ -157,20 +246,33 @@
         /// Extract OWireData from a BinaryReader object 
         /// </summary>
         /// <param name="reader"> The BinaryReader object where to extract </param>
+        /// <remarks>
+        /// When the read fails, ReadFields and FailedField tell how far it came.
+        /// </remarks>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // The same instance may be read into again, so nothing from an earlier read may show
+            // through in the result of this one.
+            this._readFields = RecordFields.None;
+            this._failedField = RecordFields.None;
+
+            RecordFields current = RecordFields.Address;
             try
             {
                 // Parsed is set to Complete only after both fields are read; a failure on either
-                // marks it Failed and rethrows the exception.
+                // marks it Failed, records the field and rethrows the exception.
                 Globals.UnPack(reader, out this._address);
-
+                this._readFields |= RecordFields.Address;
+
+                current = RecordFields.Data;
                 Globals.UnPack(reader, out this._data);
+                this._readFields |= RecordFields.Data;
 
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
+                this._failedField = current;
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
